The closure's apply method asks whether arguments are present separately in each of its four cases. It records the answer in a marker variable and reads that marker back after the switch to choose a result. The operator bodies are similarly roundabout about their cached lists, testing a slot and then reading it again. A reader has to trace sentinel values to learn three simple rules, and any new body would need the whole pattern copied. Make each decision once and directly. Every combination of closure id, arguments and expression must give the same result or exception as today.

The apply method has three rules to express. With no arguments it runs the operator that closureid selects. With arguments it ignores the operators and answers from exp. With an id that has no operator it returns null. None of these is complicated, but the present shape makes them hard to see, because no single place states any of them.

The cause is the way the switch is built. Each of the four cases computes the same test, args != Compound.nil, stores it in tempBool and branches on the negation. One branch sets body to PairFrame.nil and runs an operator; the other only sets body to KStream.theEmptyStream. The cases differ in nothing but the operator they call, so the argument test appears four times over.

The second half then decodes what the first half encoded. After the switch, body is compared with KStream.theEmptyStream to find out whether arguments had been present, which the method already knew before it entered the switch. So body does two jobs: it supplies the frame whose head is adjoined to env, and it acts as a flag. The name tells the reader about neither, and the summary comment has to explain the code.

I want the argument question asked once, ahead of the choice of operator. When args is not Compound.nil, the method can give its answer immediately: KStream.theEmptyStream if exp is SymbolTable4.NilSymbol, exp itself if it is any other SymbolAtom, and an OutOfTheLanguageException carrying exp otherwise. That order matters if NilSymbol is itself a SymbolAtom, as its name suggests, so the NilSymbol test has to stay ahead of the type test.

The trap in moving that question forward is the unknown id. Today, if closureid is 7 and arguments are present, no case matches, body stays null, the comparison with theEmptyStream says they differ, and null comes back. Testing the arguments first and nothing else would return KStream.theEmptyStream or exp, or throw, for that same call. So the range check on closureid has to come before the argument check, returning null for anything below 0 or above 3. That preserves an odd result, but this is a restructuring and not the place to alter what an unknown id yields.

The switch itself then has only one thing to decide. Each case returns its operator's result, with 3 mapping to RunFirstOperator down to 0 mapping to RunFourthOperator. I keep case 0 explicit and add a default that returns null, rather than letting the default stand for 0. If someone later widens the range check and forgets the matching case, null is a better outcome than quietly running the fourth operator.

The environment handed to the operators is the same expression in all four cases: env adjoined with the head of PairFrame.nil, cast to Environment. Computing it once before the switch is safe, because by then the id is known to have an operator and the arguments are known to be empty, so it is still adjoined exactly once per operator call. I hold PairFrame.nil in a local declared as Flowable, since getHead is called through that type today, and I keep the cast through object to Frame unchanged.

Take closureid 2 with args equal to Compound.nil. At present the case sets body to PairFrame.nil, calls RunSecondOperator, leaves the switch, finds that body is not theEmptyStream and returns the operator's result. In the new shape the range check passes, the argument check is skipped, the environment is formed and case 2 returns RunSecondOperator directly. The operator receives an environment made from the same env and the same frame.

Now take closureid 1 with a non-empty args. If exp is NilSymbol, the present code marks body, finds the marker after the switch and returns KStream.theEmptyStream; the new code returns it from the argument branch. If exp is some other symbol, both return that same object. If exp is not a symbol, both throw OutOfTheLanguageException with exp, and a null exp is in that group because the is test fails for null. A null args also keeps its meaning: it is not Compound.nil, so it still counts as arguments being present.

The operator methods have a smaller form of the same habit. Each declares call without a value, tests a static slot, and then reads the slot again in one branch or builds the list in the other. Reading the slot straight into call and building only when call is null says the same thing with one branch. For RunSecondOperator with CompoundSlot5882 empty, the list of EmptyStringAtom and Integer310Atom is still built and stored; with the slot filled, the stored instance is still the one used.

I considered moving the slot handling into one shared helper that takes the slot by reference. That would shrink the four methods further, but it only compiles if the slots are plain writable fields, which their use suggests but which still has to be checked, and it would hide which list belongs to which operator. Leaving each method with its own slot and its own integer atom keeps that pairing readable. I also leave the four methods public under their present names and signatures, in case something else calls them.

A table of delegates indexed by closureid is another way to remove the switch. It doesn't suit this class: the type is marked as serializable, probably so that closures can be saved, and extra instance state would be a poor trade for four cases. A switch over a public integer field is enough.

Two comments need attention. The summary of apply describes body as a path marker, which stops being true once body is gone, so it should state the order of the decisions instead. The comment on closureid says other values leave the result null; I want it to say that this holds with or without arguments, because that is exactly the detail the range check exists to protect.

A test should pin the whole grid: ids 0 to 3 and one id on each side of that range, each with empty and non-empty arguments. For the non-empty calls, exp should be NilSymbol, another symbol and a non-symbol in turn. The cases most worth having are an id of 4 or -1 with arguments and a non-symbol exp, which must return null and not throw. Calling one operator twice and checking that its slot holds the same instance after both calls would cover the cached lists.

@@ -23,12 +23,10 @@
 		/// </summary>
 		public Flowable RunFirstOperator(Environment env, Globals globals) {
 			Flowable procedure = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			Compound call;
 			// The list is built on the first call only and saved in the static CompoundSlot15889,
 			// so every later call reuses that instance.
-			if (AtomConstants.CompoundSlot15889 != null) 
-				call = AtomConstants.CompoundSlot15889;
-			else {
+			Compound call = AtomConstants.CompoundSlot15889;
+			if (call == null) {
 				call = new Compound(AtomConstants.EmptyStringAtom, new Compound(AtomConstants.Integer311Atom, Compound.nil));
 				AtomConstants.CompoundSlot15889 = call;
 			} 
@@ -36,10 +34,8 @@
 		}
 		public Flowable RunSecondOperator(Environment env, Globals globals) {
 			Flowable procedure = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			Compound call;
-			if (AtomConstants.CompoundSlot5882 != null) 
-				call = AtomConstants.CompoundSlot5882;
-			else {
+			Compound call = AtomConstants.CompoundSlot5882;
+			if (call == null) {
 				call = new Compound(AtomConstants.EmptyStringAtom, new Compound(AtomConstants.Integer310Atom, Compound.nil));
 				AtomConstants.CompoundSlot5882 = call;
 			} 
@@ -47,10 +43,8 @@
 		}
 		public Flowable RunThirdOperator(Environment env, Globals globals) {
 			Flowable procedure = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			Compound call;
-			if (AtomConstants.CompoundSlot15877 != null) 
-				call = AtomConstants.CompoundSlot15877;
-			else {
+			Compound call = AtomConstants.CompoundSlot15877;
+			if (call == null) {
 				call = new Compound(AtomConstants.EmptyStringAtom, new Compound(AtomConstants.Integer309Atom, Compound.nil));
 				AtomConstants.CompoundSlot15877 = call;
 			} 
@@ -58,95 +52,57 @@
 		}
 		public Flowable RunFourthOperator(Environment env, Globals globals) {
 			Flowable procedure = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			Compound call;
-			if (AtomConstants.CompoundSlot5872 != null) 
-				call = AtomConstants.CompoundSlot5872;
-			else {
+			Compound call = AtomConstants.CompoundSlot5872;
+			if (call == null) {
 				call = new Compound(AtomConstants.EmptyStringAtom, new Compound(AtomConstants.Integer308Atom, Compound.nil));
 				AtomConstants.CompoundSlot5872 = call;
 			} 
 			return procedure.apply(call, null, globals);
 		}
 		/// <summary>
-		/// apply has cases only for 0 to 3; any other value leaves the result null.
+		/// apply has operators only for 0 to 3; for any other value it returns null, with or
+		/// without arguments.
 		/// </summary>
 		public int closureid = 0;
 		public StreamOperatorClosureB(int cid, Environment env, Globals globals):base(env) {
 			closureid = cid;
 		}
 		/// <summary>
-		/// body doubles as a path marker: PairFrame.nil means an operator ran, theEmptyStream means
-		/// arguments were present, and null means no case matched.
+		/// Decides in a fixed order: an id without an operator gives null, then any arguments are
+		/// answered from exp alone, and only an empty argument list runs the operator for closureid.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Flowable result = null;
-			Flowable body = null;
-			bool tempBool;
+			// This check comes before the one on args, so an unknown id never reaches the throw.
+			if (closureid < 0 || closureid > 3)
+				return null;
+
+			if (args != Compound.nil) {
+				if (exp == SymbolTable4.NilSymbol)
+					return KStream.theEmptyStream;
+				// A symbol other than NilSymbol is returned unchanged, and anything that is
+				// not a SymbolAtom raises OutOfTheLanguageException.
+				if (exp is SymbolAtom)
+					return exp;
+				throw new OutOfTheLanguageException(exp);
+			}
+
+			// Every operator runs in an environment formed by adjoining the head of PairFrame.nil
+			// to env.
+			Flowable frames = PairFrame.nil;
+			Environment operatorEnv = (Environment) env.adjoin((Frame) (object) frames.getHead());
 			switch (closureid)
 			{
 				case 3:
-					// An operator runs only when args is Compound.nil, in an environment formed by
-					// adjoining the head of PairFrame.nil to env.
-					tempBool = (args != Compound.nil);
-					if (!tempBool) {
-						body = PairFrame.nil;
-						result = RunFirstOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
-					}
-					else 
-						body = KStream.theEmptyStream;
-
-					break;
+					return RunFirstOperator(operatorEnv, globals);
 				case 2:
-					tempBool = (args != Compound.nil);
-					if (!tempBool) {
-						body = PairFrame.nil;
-						result = RunSecondOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
-					}
-					else 
-						body = KStream.theEmptyStream;
-
-					break;
+					return RunSecondOperator(operatorEnv, globals);
 				case 1:
-					tempBool = (args != Compound.nil);
-					if (!tempBool) {
-						body = PairFrame.nil;
-						result = RunThirdOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
-					}
-					else 
-						body = KStream.theEmptyStream;
-
-					break;
+					return RunThirdOperator(operatorEnv, globals);
 				case 0:
-					tempBool = (args != Compound.nil);
-					if (!tempBool) {
-						body = PairFrame.nil;
-						result = RunFourthOperator((Environment) env.adjoin((Frame) (object) body.getHead()), globals);
-					}
-					else 
-						body = KStream.theEmptyStream;
-
-					break;
-				}
-			// This branch is entered only after non-empty arguments. If exp equals NilSymbol, the
-			// result becomes theEmptyStream.
-			tempBool = (body != KStream.theEmptyStream);
-			if (!tempBool) {
-				tempBool = (exp != SymbolTable4.NilSymbol);
-				if (!tempBool) 
-					result = KStream.theEmptyStream;
-				else {
-					// A symbol other than NilSymbol is returned unchanged, and anything that is
-					// not a SymbolAtom raises OutOfTheLanguageException.
-					tempBool = !(exp is SymbolAtom);
-					if (!tempBool) 
-						result = exp;
-					else
-						throw new OutOfTheLanguageException(exp);
-				}
-
+					return RunFourthOperator(operatorEnv, globals);
+				default:
+					return null;
 			}
-
-			return result;
 		}
 		/// <summary>
 		/// Copies keep closureid but capture the new environment. The globals argument is null
